Reading a goods entry should be all or nothing. Today a failed read leaves the new code, cash flag and value next to whichever limit missions arrived before the failure. Reading into an instance that already holds missions either fails on a repeated mission code or mixes old and new ones.

A successful read should fully replace the earlier contents, and a failed read should leave them untouched. Writing should likewise refuse, before encoding any field, a mission set that the reader could never restore. The byte layout must stay exactly as it is.

The reading side works directly on the live object. OnDeSerialize assigns m_userGoodsCode, m_isCash and m_value as soon as each is decoded, and then adds every mission to m_userGoodsLimitMission inside the loop. Any exception turns into a false return, but by then part of the object has already changed. The comment above the Add call admits this: entries decoded before a repeated code stay in the dictionary. So false does not mean that nothing happened; it means that something unknown happened.

The second half of the problem is that nothing on the reading path empties the dictionary before it is filled. A fresh instance is fine, because the field starts with an empty dictionary. An instance that has been read into once is not: a refresh for the same goods most likely carries the same mission codes, and the first of them makes Add throw. If the codes happen to differ, the read succeeds but the result is a union of two messages, which is worse because it reports success.

Take an instance holding value 100 and missions 7 and 9, and a message with value 120 and missions 7 and 11. Under the present lines the value becomes 120, Add throws on 7, the method returns false, and the object is left with the new value, the old missions 7 and 9, and no 11. With the new lines the method returns true, provided the decoder is valid, and the object holds value 120 with missions 7 and 11 only.

Now take a fresh instance and a message whose mission codes are 3, 4, 3. At present the result is false with 3 and 4 sitting in the dictionary and the goods fields filled in. Afterwards the result is still false, but the dictionary is empty and the fields keep their defaults. I keep the repeated code as an error instead of letting the last one win, since that is how the reader treats it today and a repeat points to a broken message.

The way to get there is to decode into locals, including a separate dictionary, and to touch the members only once everything has succeeded. Calling Clear at the top of the method would be shorter and would cure the reuse case, but a failure halfway would then destroy good contents as well as leave bad ones. Taking a backup and restoring it in the catch would work too, yet it needs a second path for the IsValid failure, so staging is simpler.

IsValid matters here because it is the last word on the read and sits outside the try. Today its answer is returned after the members have been overwritten. I ask it first and hand over the values only when it says yes, so an invalid decoder counts as a failure in the same sense as an exception. It is still asked once, after all the fields and entries have been read.

When the staged values are taken over, I could simply point m_userGoodsLimitMission at the new dictionary. That would change something callers may lean on: UGLMs hands out the dictionary itself, and today that object stays the same through a read. Someone who has kept the reference would go on looking at stale missions. Clearing and refilling the existing dictionary keeps the reference good. The refill cannot hit a duplicate, because the staged dictionary has already proved its keys unique.

The writing side has the matching gap. The reader keys each mission by its MissionCode, while UGLMs lets any caller add an entry under any key. With two entries under keys 1 and 2 whose MissionCode is 5 in both, the present lines write a count of 2 and both entries, and the reader then throws on the second. The writer reports nothing wrong about the set, although this reader can never accept it. The new check returns false for it before the goods code is encoded.

The count is the other way to produce an unreadable message. It is cast to ushort, and a dictionary keyed by ushort can hold 65536 entries, one more than the cast can carry, so a full one would normally be announced as 0 while the entries still follow. That is a remote case, but the check costs one comparison. I do not refuse an entry merely because its key differs from its MissionCode: such a set is read back without trouble today, so refusing it would break callers for no gain.

The check belongs inside the existing try. If a caller has put a null mission in the dictionary, reading its MissionCode throws and the catch answers false, as with any other exception, only now before this method has encoded anything. The base class has probably written some kind of header by then, so what a sender does with the stream after false still has to be checked there; I do not change it. Field order and widths stay as they are, so existing peers notice nothing.

One limit remains. The reader calls DeSerialize on each mission and does not look at any answer it gives. If a mission fails without throwing, that is probably only caught by IsValid or by the codes that follow. I would need to confirm what that call returns before relying on it, so I leave it alone. A caller that ignores false and reads the members anyway will now find the earlier contents instead of a partial update, which is the intended difference.

Tests should pin the reuse case with overlapping and with disjoint mission codes, and check that a reference taken from UGLMs beforehand shows the new set. A message with a repeated code, and one cut short after the first mission, should both give false with every member unchanged. On the writing side, two entries sharing a MissionCode should give false, a single entry under a foreign key should still go through, and a normal entry should produce the same bytes as before.

@@ -3,6 +3,10 @@
  * GoodsLimitMission entries keyed by mission code, for exchange over an NWI SimpleStream. The
  * mission entries follow a two-byte count and are written and read by each entry's own Serialize
  * or DeSerialize on the same stream. Both directions return false on any exception.
+ *
+ * Reading is all or nothing: a successful read replaces the whole previous contents, and a failed
+ * one leaves them as they were. Writing refuses a set of missions that the reader could not
+ * restore, before any field is encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +26,19 @@
 	{
 		try
 		{
+			// Checked inside the try, so that a null entry also ends in false before anything is
+			// encoded.
+			if(!CanRestoreLimitMissions())
+			{
+				return false;
+			}
+
 			encoder.Encode2(m_userGoodsCode);
 			// Written as 1 or 0, but any nonzero byte reads back as true.
 			encoder.Encode1(m_isCash ? (byte)(1) : (byte)(0));
 			encoder.Encode4(m_value);
-			// The count is cast to ushort, and each entry then serializes itself into the stream
-			// right after it.
+			// The check above makes sure that the count fits into ushort. Each entry then
+			// serializes itself into the stream right after it.
 			encoder.Encode2((ushort)m_userGoodsLimitMission.Count);
 			
 			foreach(KeyValuePair<ushort, GoodsLimitMission> kv in m_userGoodsLimitMission)
@@ -47,11 +58,17 @@
 
 	protected override bool OnDeSerialize(BrateBex.Foundation.Network.NWI.SimpleStream.SerializableDecoder decoder, BrateBex.Foundation.Network.NWI.SimpleStream stream)
 	{
+		// Everything is decoded into locals first; the members change only after full success.
+		ushort userGoodsCode;
+		bool isCash;
+		uint value;
+		Dictionary<ushort, GoodsLimitMission> limitMissions = new Dictionary<ushort, GoodsLimitMission>();
+
 		try
 		{
-			m_userGoodsCode = decoder.Decode2();
-			m_isCash = decoder.Decode1() > 0 ? true : false;
-			m_value = decoder.Decode4();
+			userGoodsCode = decoder.Decode2();
+			isCash = decoder.Decode1() > 0 ? true : false;
+			value = decoder.Decode4();
 
 			ushort ugtCount = decoder.Decode2();
 
@@ -59,9 +76,9 @@
 			{
 				GoodsLimitMission ugt = new GoodsLimitMission();
 				ugt.DeSerialize(stream);
-				// A repeated mission code makes Add throw, which ends decoding with false while
-				// entries decoded before it stay in the dictionary.
-				m_userGoodsLimitMission.Add(ugt.MissionCode, ugt);
+				// A repeated mission code makes Add throw, which ends decoding with false and
+				// drops the entries decoded before it.
+				limitMissions.Add(ugt.MissionCode, ugt);
 			}
 		}
 		catch(System.Exception)
@@ -69,7 +86,14 @@
 			return false;
 		}
 
-		return decoder.IsValid();
+		if(!decoder.IsValid())
+		{
+			return false;
+		}
+
+		ReplaceContents(userGoodsCode, isCash, value, limitMissions);
+
+		return true;
 	}
 
 	public ushort UserGoodsCode
@@ -96,11 +120,49 @@
 		}
 	}
 
+	// Always the same dictionary object; a successful read replaces the entries in it.
 	public Dictionary<ushort, GoodsLimitMission> UGLMs
 	{
 		get
 		{
 			return m_userGoodsLimitMission;
+		}
+	}
+
+	// The reader keys entries by their own mission code, not by the key used here, so two entries
+	// with the same code could never be read back. Neither could more entries than the count holds.
+	private bool CanRestoreLimitMissions()
+	{
+		if(m_userGoodsLimitMission.Count > ushort.MaxValue)
+		{
+			return false;
+		}
+
+		HashSet<ushort> missionCodes = new HashSet<ushort>();
+
+		foreach(KeyValuePair<ushort, GoodsLimitMission> kv in m_userGoodsLimitMission)
+		{
+			if(!missionCodes.Add(kv.Value.MissionCode))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ReplaceContents(ushort userGoodsCode, bool isCash, uint value, Dictionary<ushort, GoodsLimitMission> limitMissions)
+	{
+		m_userGoodsCode = userGoodsCode;
+		m_isCash = isCash;
+		m_value = value;
+
+		// Refilled rather than swapped, so that references taken through UGLMs stay current.
+		m_userGoodsLimitMission.Clear();
+
+		foreach(KeyValuePair<ushort, GoodsLimitMission> kv in limitMissions)
+		{
+			m_userGoodsLimitMission.Add(kv.Key, kv.Value);
 		}
 	}
 
